The material check on a factory recipe slot gives wrong answers in two situations. Running it again on the same slot appends to the last-seed list, so a crop can show up there several times. And when a recipe asks for one item in more than one material slot, each slot is measured against the full stock, so the recipe looks makeable when it is not, and the last-seed warning can be missed. The check should judge an item's total demand, and the list should hold each affected crop once, describing only the latest check. Recipes with distinct materials must keep their current verdict.

CheckMaterials does two jobs at once. It returns whether the held stock covers the recipe, and as a side effect it fills lastSeeds with crops the recipe would use up. Both jobs go through CheckMaterial, which looks at a single MaterialItem and knows nothing about the other two or about any earlier call. Both faults come from that narrow view.

The first fault is accumulation. CheckMaterials never empties lastSeeds; the only clearing I have in front of me is the lastSeeds.Clear() beside gameObject.SetActive(true), where the slot is given its data. Any further check on the same slot therefore adds to what is already there. That matters in practice, because FactoryWidget calls CheckMaterials on the slot itself and also tests lastSeeds.Count and hands lastSeeds to CropSeedConfirm. A method that reads like a question should not leave a longer list behind each time it is asked.

Take a recipe whose only material is 2 of a crop with reference 101, with 2 held and no such crop reported by FarmManager. The first check returns true and leaves the list as 101. A second check under the present lines returns true again but leaves 101, 101, and a third makes three entries. With the list emptied at the start of every check, the result is a single 101 however often the method runs.

The second fault is in the comparison. CheckMaterial ends with itemQty >= material.Count, where itemQty is the whole stock and material.Count is one slot's share. If two slots name the same item, that stock is counted twice. I do not know whether the current recipe table contains such a recipe, so that still has to be checked, but nothing in this method rules it out, and a wrong yes is the worse kind of error for a production check.

With Material1 and Material2 each asking for 2 of 101 and 2 held, the present code compares 2 with 2 twice, returns true and records 101 twice, although 4 are needed. The new code compares 2 with 4, returns false and records nothing. With 4 held, the present code returns true but compares 4 == 2 for the seed rule, so the crop is used up without being recorded. The new code compares 4 with 4, returns true and records 101 once.

So I want the check to work per item instead of per slot. CheckMaterials puts the three materials into an array and walks it. It skips empty slots and any item already met in an earlier slot, and passes CheckMaterial the item reference with the amount summed over every slot. CheckMaterial then needs no MaterialItem, and its null test moves up into the loop, because an empty slot has no reference to sum by. It is private, so changing its parameters does not affect other files.

A smaller fix would be to test lastSeeds.Contains before adding. That hides the duplicates but keeps stale entries: a crop recorded when exactly 2 were held would stay in the list after the stock rose to 5, even though a fresh check no longer finds it to be the last. It also does nothing for the split demand. Clearing at the start covers both repetition and staleness, and summing covers the rest.

I also consider collecting the totals in a Dictionary keyed by item reference. It would be a little shorter, but its enumeration order is not something to rely on, and the order of lastSeeds may decide how the confirmation presents the seeds. Walking the array keeps the entries in material slot order, as the three successive calls do today. With only three slots, the repeated scans cost nothing worth measuring.

The clear in the slot-filling code stays. A locked slot probably never gets as far as the material check, so without that clear it could keep the seeds of the recipe it showed before. Only its comment has to change, since it currently explains the clear by the check that follows, and that check now empties the list for itself. I keep using Clear rather than assigning a new list, so the instance FactoryWidget passes to CropSeedConfirm remains the slot's own, as now.

Several things stay as they are on purpose. The stock is still taken from the stuff storage, with the seed storage consulted only when that count is zero. The seed rule still requires an exact match, a Crop record and no such crop reported by FarmManager. The &= still evaluates every item, so a shortage of the first does not stop a later crop from being recorded. For a recipe with distinct materials the sum equals each slot's own Count, so the verdict is unchanged.

Summing into an int assumes that Count is an int; it is compared with one today, so that is probably right. A recipe with all three slots empty skips every turn of the loop and still returns true, now with an empty list.

A test should pin down the repeated check leaving one entry, the list emptying once the stock moves off the exact amount, and the shared-item recipe at 2, 4 and 5 held: false with no entry, true with one entry, and true with no entry. One more case with three distinct materials, the first missing and the third an exact last crop, should return false and still record that third item, which guards against someone later turning the loop into an early exit.

@@ -26,6 +26,7 @@
     private Vector3 startOffset;
 
     // 마지막 팩에 영향을 준 씨앗 slot; 결국 없다.
+    // Describes the latest CheckMaterials call only, and holds each crop at most once.
     public List<int> lastSeeds = new List<int>();
 
     /// <summary>
@@ -69,7 +70,8 @@
     {
         gameObject.SetActive(true);
 
-        // Cleared before CheckMaterials runs below, so the list reflects only this recipe.
+        // CheckMaterials empties the list itself, but a locked slot never gets that far below.
+        // Clearing here keeps such a slot from holding the seeds of the recipe it showed before.
         lastSeeds.Clear();
 
         this.factoryId = factoryId;
@@ -122,45 +124,82 @@
     /// <summary>재료가 존재하는지 체크</summary>
     public bool CheckMaterials()
     {
+        // Rebuilt on every call, so repeated checks do not pile up old entries.
+        lastSeeds.Clear();
+
+        MaterialItem[] materials = { recipe.Material1, recipe.Material2, recipe.Material3 };
         bool isSatisfy = true;
 
-        // &= does not short-circuit, so all three materials are checked and each can add to
-        // lastSeeds.
-        isSatisfy &= CheckMaterial(recipe.Material1);
-        isSatisfy &= CheckMaterial(recipe.Material2);
-        isSatisfy &= CheckMaterial(recipe.Material3);
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // An empty material slot imposes no requirement.
+            if (materials[i] == null)
+                continue;
+
+            // An item named by an earlier slot was already judged there with its full amount.
+            if (IsListedBefore(materials, i))
+                continue;
+
+            int itemRef = materials[i].ItemRef;
+
+            // &= does not short-circuit, so every item is checked and each can add to
+            // lastSeeds.
+            isSatisfy &= CheckMaterial(itemRef, GetRequiredCount(materials, itemRef));
+        }
 
         return isSatisfy;
     }
 
-    /// <summary>단일 재료만 체크</summary>
-    private bool CheckMaterial(MaterialItem material)
-    {
-        // An empty material slot imposes no requirement.
-        if (material == null)
-            return true;
-
+    /// <summary>단일 재료만 체크 (required: 모든 칸의 요구 수량 합)</summary>
+    private bool CheckMaterial(int itemRef, int required)
+    {
         //보유물건 체크
         StorageStuffData stuffStorage = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage;
         StorageStuffData seedStorage = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage;
-        int itemQty = stuffStorage.FindItemByRefID(material.ItemRef);
+        int itemQty = stuffStorage.FindItemByRefID(itemRef);
 
         // A zero stuff count falls back to the seed storage, so an item is counted from one
         // storage only.
         if (itemQty == 0)
-            itemQty = seedStorage.FindItemByRefID(material.ItemRef);
-
-        // An item is recorded when the held amount equals the requirement exactly, the item is a
-        // crop, and FarmManager reports no such crop present. For example, needing 2 and holding 2
-        // of such an item records it and still returns true.
-        if ((itemQty == material.Count) &&
-            BlueprintStorage.Instance.Tables.Crop.Records.ContainsKey(material.ItemRef) &&
-            ManagerBase<FarmManager>.Instance.IsExistCrop(material.ItemRef) == false)
-        {
-            lastSeeds.Add(material.ItemRef);
-        }
-
-        return itemQty >= material.Count;
+            itemQty = seedStorage.FindItemByRefID(itemRef);
+
+        // An item is recorded when the held amount equals the total requirement exactly, the item
+        // is a crop, and FarmManager reports no such crop present. For example, needing 2 and
+        // holding 2 of such an item records it and still returns true.
+        if ((itemQty == required) &&
+            BlueprintStorage.Instance.Tables.Crop.Records.ContainsKey(itemRef) &&
+            ManagerBase<FarmManager>.Instance.IsExistCrop(itemRef) == false)
+        {
+            lastSeeds.Add(itemRef);
+        }
+
+        return itemQty >= required;
+    }
+
+    /// <summary>같은 재료가 앞 칸에 이미 있는지 체크</summary>
+    private static bool IsListedBefore(MaterialItem[] materials, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (materials[i] != null && materials[i].ItemRef == materials[index].ItemRef)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>모든 칸에서 요구하는 재료 수량의 합</summary>
+    private static int GetRequiredCount(MaterialItem[] materials, int itemRef)
+    {
+        int required = 0;
+
+        foreach (MaterialItem material in materials)
+        {
+            if (material != null && material.ItemRef == itemRef)
+                required += material.Count;
+        }
+
+        return required;
     }
 
     // 드래그 뷰로 슬롯뷰를 갱신한다.
